A symbol configuration file can name an application that sits below another application on the device. Today the lookup only considers applications directly below the device's PLC logic object, so such a file is rejected as if the application did not exist, although the project contains it. Please let the lookup find the named application at any depth below the PLC logic object. Names should still match regardless of case, and a file whose application is found today must keep resolving to the same one. If several nested applications share the name, the one nearest the PLC logic object should win.

The gap is in the application lookup. Once a device is found, I see `FindPlcLogicObject` fetch its PLC logic object, then `GetSubApplications` is called once with that object's handle and guid, and the result is filtered by name. The comment above that statement says plainly that only direct children are searched. Nothing asks those applications for children of their own, so an application one level further down can never end up in `_mosApp`.

For the user this looks like a mistake in the file when there is none. The header describes the constructor as stopping at the first failure and recording a message, so a null `_mosApp` presumably becomes a not-found message. The consumers act on that: the checker turns every entry of `Problems` into a warning for the settings, and the provider tests `Problems` and initializes from the project handle and object guid of `ApplicationMos`. Neither has to know how deep the application sits. Handing them the right stub is enough.

Take a PLC logic object with one application, `Application`, which has a child application `Recipes`, and a file that names `recipes`. Under the present lines `GetSubApplications` yields `Application`, the comparison with `recipes` fails, and `FirstOrDefault` returns null. With the new search the first level is again just `Application` and has no match. The second level is then collected from it and holds `Recipes`, which matches because the comparison ignores case, so `_mosApp` becomes that stub.

The order of the search matters more than the descent itself. The obvious recursive version checks an application and then immediately dives into its children. Suppose the PLC logic object has `Alpha` followed by `Main`, and `Alpha` also has a child called `Main`. Today a file naming `Main` resolves to the direct child. A depth-first walk would reach the nested one below `Alpha` first and silently switch that file to another application. I therefore go level by level: the whole first level is compared before anything below it is looked at, so the direct `Main` still wins.

That gives me the compatibility I want without a special case. The first level is exactly the sequence queried today, compared with the same `OrdinalIgnoreCase` rule and in the same order, so any name that resolves now resolves to the same object. It also returns before any deeper query is made, so the common case costs no extra calls to `GetSubApplications`. Only names that currently come back empty lead to additional queries.

To get the children of an application I call `GetSubApplications` with that application's own `ProjectHandle` and `ObjectGuid`, the same way it is already called for the PLC logic object. Its name suggests that it accepts an application as parent, but that is an inference and should be checked against the helper before this is relied on. If it returned nothing for an application, the search would simply end after the first level and behave as it does now. I also rely on the objects forming a tree, so each round moves further down and the loop ends at the first level with no applications.

I considered reading the application name as a dotted path, so that a file could say which parent it means. Nothing in the lookup suggests that the name carries a path; it is compared as a whole with the object's `Name`. Inventing a syntax for it would be guesswork about the file format. If two nested applications on the same level share a name, the first in the order in which the parents and their children are returned is taken. That mirrors how the first match is taken now, and I state it in the documentation of the new helper.

The search becomes a small static method that takes the first level and the name, with a second one that gathers the next level. Passing in the sequence rather than the PLC logic object keeps the starting query where it is and keeps the helper to application stubs only. When no level matches, the method returns null, so the existing check on `_mosApp` needs no change and a name that is truly absent is treated as before.

Some comments have to follow. The remark that only direct children are searched becomes false and goes. The header and the class summary should both say that nested applications count, and `ApplicationMos` deserves a short summary, since a caller may now receive a child application and should know that the value is null when the lookup did not succeed.

A test should pin down four cases: an application directly below the PLC logic object, one nested two or more levels down, a name present both directly and nested under an earlier sibling, where the direct one must come back, and a name that exists nowhere, which must still leave `ApplicationMos` null and `Problems` non-empty. Writing one name in different case in the nested example covers the comparison rule on the deeper levels too. These cases probably need a small sample project, because the lookup goes through the static `Utilities` helpers.

@@ -1,6 +1,9 @@
 /*
  * Opens the project named in a symbol configuration file read-only, and looks up the device and
- * application that the file names. The constructor does all the work: it stops at the first
+ * application that the file names. The application may be nested below another application; the
+ * match nearest to the device's PLC logic object wins.
+ *
+ * The constructor does all the work: it stops at the first
  * failure and records a message, and Problems lists the parser's messages first and then its own.
  * Dispose closes the project, so callers should wrap it in using once they have read
  * ApplicationMos.
@@ -18,6 +21,8 @@
 	/// Via a symbol config file, opens the referenced project and finds the reverenced application.
 	/// This project is opened just for a short time and closed afterwards. In case there was already an opened 
 	/// project instance, the opened project is figured out.
+	/// The application is searched on every level below the device's PLC logic object, so child
+	/// applications of other applications are found as well.
 	/// </summary>
 	internal class ProjectAccessFromSymbolConfigFile : IDisposable
 	{
@@ -73,6 +78,10 @@
 		/// </summary>
 		internal IEnumerable<string> Problems => _symbolFileInfo.Problems.Concat(_problems);
 
+		/// <summary>
+		/// The application named in the symbol config file, possibly a child of another application.
+		/// Null if the lookup did not succeed.
+		/// </summary>
 		internal IMetaObjectStub ApplicationMos => _mosApp;
 
 		#endregion
@@ -86,9 +95,10 @@
 			if (mosDev != null)
 			{
 				var mosPlc = Utilities.FindPlcLogicObject(mosDev.ProjectHandle, mosDev.ObjectGuid);
-				// Only applications that are direct children of the device's PLC logic object are
-				// searched.
-				_mosApp = Utilities.GetSubApplications(mosPlc.ProjectHandle, mosPlc.ObjectGuid).Where(mos => mos.Name.Equals(_symbolFileInfo.ApplicationName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+				// The direct children of the device's PLC logic object are the first level of the
+				// search, their child applications follow.
+				var mosTopLevelApps = Utilities.GetSubApplications(mosPlc.ProjectHandle, mosPlc.ObjectGuid);
+				_mosApp = FindApplicationByName(mosTopLevelApps, _symbolFileInfo.ApplicationName);
 
 				if (_mosApp != null)
 				{
@@ -100,6 +110,48 @@
 			}
 
 			return string.Format(Strings.Project_DeviceNotFound, _symbolFileInfo.DeviceName);
+		}
+
+		/// <summary>
+		/// Searches the given applications and all applications nested below them. The search goes
+		/// level by level, so a match closer to the PLC logic object always wins over a deeper one.
+		/// Within a level the match ignores case and takes the first one.
+		/// </summary>
+		/// <param name="topLevelApps">The applications to start with</param>
+		/// <param name="applicationName">The name to look for</param>
+		/// <returns>The application, or null if no level contains the name</returns>
+		private static IMetaObjectStub FindApplicationByName(IEnumerable<IMetaObjectStub> topLevelApps, string applicationName)
+		{
+			List<IMetaObjectStub> level = topLevelApps.ToList();
+
+			while (level.Count > 0)
+			{
+				IMetaObjectStub mosMatch = level.FirstOrDefault(mos => mos.Name.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+				if (mosMatch != null)
+				{
+					return mosMatch;
+				}
+
+				level = GetNextApplicationLevel(level);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the direct child applications of all given applications, in the order of their
+		/// parents.
+		/// </summary>
+		private static List<IMetaObjectStub> GetNextApplicationLevel(List<IMetaObjectStub> parentApps)
+		{
+			List<IMetaObjectStub> childApps = new List<IMetaObjectStub>();
+
+			foreach (IMetaObjectStub mosParent in parentApps)
+			{
+				childApps.AddRange(Utilities.GetSubApplications(mosParent.ProjectHandle, mosParent.ObjectGuid));
+			}
+
+			return childApps;
 		}
 
 		private string CheckedOpenProject()
